The numeric tare popup forgets every tare once it closes. A shop that keeps using the same few containers has to type the same number each time, which is slow and invites mistakes. While the box has focus, plain Up and Down should step through the last five different tares the scale accepted, newest first. Going Down past the newest should bring back whatever the user had typed. A recalled tare that is then altered counts as typed text. Recalling only fills the box: confirming stays a separate step. The popup must still open empty, and nothing needs to outlive it.

The popup treats every weighing as if it were the first. When IsRegionVisible becomes true the box is emptied, and SendClosed empties it again before raising OnClosed. Between those two points an accepted tare goes to ModelScale.SetNumericTare, and the only thing kept from the call is isOk, which decides between closing and refocusing. The number itself is dropped, so nothing is left to offer the next time.

That matters because tares repeat. The weight of a tray or a tub is a property of the container, and a counter probably uses a handful of them all day. Retyping the number is slow, and a slip is hard to notice: a wrong but plausible tare may well be accepted by the scale, and then the popup closes on it.

The simplest remedy would be to stop clearing the box and let the last tare sit there on opening. I decide against it. The clearing on open and on close is deliberate, and a box already filled with the previous container's weight lets a hurried OK apply the wrong tare. Recall has to be something the user asks for, with an empty box as the starting point.

A row of buttons, one per recent tare, would be easier to discover, but it needs layout work in the markup and a view of how much room the panel has. The keyboard is already a main way into this control, since OnExitPorTeclado confirms the value, so Up and Down fit the way it is used. They also follow a habit people have from command lines: Up goes to older entries, Down comes back.

The right moment to remember a tare is the isOk branch, just before SendClosed. Only there do I know that the scale took the value. A rejected number must not enter the list, because offering it again would invite the same rejection, and zero never reaches that branch at all, since the call sits under the tare != 0 check. RememberTare removes any equal entry before inserting at the front, so a tare used ten times takes one slot and moves to first place. Five entries are enough for a handful of containers and few enough to step through blindly.

The state is small: the list, an index into it, and the text the user had typed before recalling. The index is -1, named NoRecall, while the box holds the user's own text. That choice makes the stepping uniform, because moving one step older from -1 lands on 0, the newest tare, and moving one step newer from 0 lands back on -1, where the saved text is restored.

Take accepted tares of 250 and then 400. Today the popup reopens empty, and to use 250 again the user types three digits. With the new lines the list holds 400, 250. The user opens the popup and presses Up: the box shows 400. A second Up shows 250, and a third stays on 250 because there is nothing older. Confirming then sends 250 by the usual route, and on acceptance the list becomes 250, 400.

A second example covers typed text. With the same list the user types 12 and presses Up. RecallOlderTare sees NoRecall, stores 12 in typedText and shows 400. Down brings the index back to -1 and the box shows 12 again. Without that saved text, a stray Up would destroy a half-typed number, which would make the keys a hazard rather than a help.

The less obvious case is a recalled tare that the user then corrects. Suppose 400 is recalled and changed to 410, and then Up is pressed. If the index were trusted blindly, the popup would jump to 250 and 410 would be lost. LeaveRecallIfEdited therefore compares GetValue with the tare at the current index and falls back to NoRecall when they differ. In this example 410 becomes the typed text, Up shows 400, the newest, and Down returns 410. I compare numbers rather than strings because the box distinguishes UnMaskedText from Text, so a mask may format what I assign; the numeric value is what matters for a tare anyway.

Where to listen for the keys needs some care. The text box is a custom control with its own keyboard exit event, and it may react to arrows itself. A PreviewKeyDown handler on the popup runs while the event tunnels down, before it reaches the box, so recall gets the key first and marks it handled when it uses it. What the box does with arrows still has to be checked in its own class, because for a key that is used here, that behaviour no longer happens.

I keep the takeover narrow. The handler does nothing unless keyboard focus is within tboxTare, so arrows pressed on the OK button are left alone, and it ignores any combination with a modifier, so Shift with an arrow remains a selection gesture. Up with an empty list and Down while the box holds typed text both return false, which leaves the key unhandled and passes it on as before. Until the first tare has been accepted, the popup therefore behaves as it does now.

After a recall the whole text should be selected, so that typing a digit replaces it, just as it does after FocusTextBox. FocusTextBox itself is the wrong tool, because it defers its work to SystemIdle: a digit typed right after Up could arrive before the deferred selection, which would then cover it and let the next digit wipe it out. I move the two selection lines into SelectTareText and call that immediately from the recall path, while FocusTextBox keeps calling it inside its deferred block.

Both places that empty the box also have to end any recall, otherwise the next opening would start with a stale index over an empty box. ClearTareText does the two things together and replaces the bare assignments in IsRegionVisible and SendClosed. It leaves the list alone. The list belongs to the popup instance, and since the layout shows and hides the region through IsRegionVisible on the view's popup, it most likely survives from one opening to the next for as long as the sale view lives. I store nothing beyond that, because a tare list from another day has doubtful value. The members the layout uses, OnClosed, PosicionFlechaArriba and IsRegionVisible, keep their signatures.

A test should pin down the order and limits: after accepting 100, 200, 300, 400, 500 and 600, six presses of Up end on 200, and 100 is never offered. Accepting 300 again puts it first without a second copy. A tare the scale refuses never appears. It should also check that typed text comes back after Up and Down, that an altered recall is kept as typed text, that reopening gives an empty box whose first Up shows the newest tare, and that recalling alone makes no call to SetNumericTare.

@@ -3,8 +3,11 @@
  * the box, focuses it and opens the panel. Confirming with the OK button or through the text box's
  * keyboard exit event sends the value to the sale controller's scale model. Only an accepted
  * nonzero tare closes the popup, through SendClosed, which also runs when the panel closes itself.
+ * The last accepted tares are kept while the popup lives: Up and Down in the text box step through
+ * them, newest first, and Down past the newest brings back what the user had typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,16 @@
 {
     public partial class RegionPopupTaraNumerica : UserControl, IRegionPopupTaraNumerica
     {
+        private const int MaxRecentTares = 5;
+        // Value of recentIndex while the box holds the user's own text.
+        private const int NoRecall = -1;
+
         private bool isRegionVisible;
+        // Tares accepted by the scale, newest first and without repeats.
+        private readonly List<int> recentTares = new List<int>();
+        private int recentIndex = NoRecall;
+        // What the user had typed before recalling a tare.
+        private string typedText = "";
         public event EventHandler OnClosed;
 
         public RegionPopupTaraNumerica()
@@ -26,6 +38,8 @@
             tboxTare.OnExitPorTeclado += tboxTare_OnExitPorTeclado;
 
             btOk.Click += btOk_Click;
+            // Listens on the popup, so the arrows are seen before the text box handles them.
+            PreviewKeyDown += RegionPopupTaraNumerica_PreviewKeyDown;
             Panel.OnPanelClosed += delegate { SendClosed(); };
         }
 
@@ -48,7 +62,7 @@
                     isRegionVisible = value;
                     if (isRegionVisible)
                     {
-                        tboxTare.UnMaskedText = "";
+                        ClearTareText();
                         FocusTextBox();
                         Panel.Show();
                     }
@@ -101,7 +115,11 @@
             if (tare != 0)
             {
                 bool isOk = Controller.ModelVenta.ModelScale.SetNumericTare(tare);
-                if (isOk) SendClosed();
+                if (isOk)
+                {
+                    RememberTare(tare);
+                    SendClosed();
+                }
                 else FocusTextBox();
             }
             else FocusTextBox();
@@ -124,9 +142,95 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new ThreadStart(() =>
             {
                 Keyboard.Focus(tboxTare);
-                tboxTare.SelectionStart = 0;
-                tboxTare.SelectionLength = tboxTare.Text.Length;
+                SelectTareText();
             }));
+        }
+
+        private void SelectTareText()
+        {
+            tboxTare.SelectionStart = 0;
+            tboxTare.SelectionLength = tboxTare.Text.Length;
+        }
+
+        /// <summary>
+        /// Empties the box and ends any recall, so the next Up starts at the newest tare.
+        /// </summary>
+        private void ClearTareText()
+        {
+            recentIndex = NoRecall;
+            typedText = "";
+            tboxTare.UnMaskedText = "";
+        }
+
+        private void RememberTare(int tare)
+        {
+            // A repeated tare moves to the front instead of taking a second place.
+            recentTares.Remove(tare);
+            recentTares.Insert(0, tare);
+            if (recentTares.Count > MaxRecentTares)
+            {
+                recentTares.RemoveAt(MaxRecentTares);
+            }
+        }
+
+        private void RegionPopupTaraNumerica_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrows pressed outside the box, or together with Shift, Ctrl or Alt, are left alone.
+            if (!tboxTare.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up) e.Handled = RecallOlderTare();
+            else if (e.Key == Key.Down) e.Handled = RecallNewerTare();
+        }
+
+        /// <summary>
+        /// Shows the next older tare, or stays on the oldest. False when there is none to recall.
+        /// </summary>
+        private bool RecallOlderTare()
+        {
+            if (recentTares.Count == 0) return false;
+
+            LeaveRecallIfEdited();
+            if (recentIndex == NoRecall) typedText = tboxTare.UnMaskedText;
+            if (recentIndex < recentTares.Count - 1)
+            {
+                recentIndex++;
+                ShowTareText(recentTares[recentIndex].ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next newer tare, or the typed text after the newest. False when the box
+        /// already holds the user's own text.
+        /// </summary>
+        private bool RecallNewerTare()
+        {
+            LeaveRecallIfEdited();
+            if (recentIndex == NoRecall) return false;
+
+            recentIndex--;
+            ShowTareText(recentIndex == NoRecall ? typedText : recentTares[recentIndex].ToString());
+            return true;
+        }
+
+        private void LeaveRecallIfEdited()
+        {
+            // A recalled tare that the user has changed counts as typed text from then on.
+            if (recentIndex != NoRecall && GetValue() != recentTares[recentIndex])
+            {
+                recentIndex = NoRecall;
+            }
+        }
+
+        private void ShowTareText(string text)
+        {
+            // Selects at once, not deferred, so a digit typed right after the arrow is not
+            // selected and overwritten by the next one.
+            tboxTare.UnMaskedText = text;
+            SelectTareText();
         }
 
         public bool PosicionFlechaArriba
@@ -152,7 +256,7 @@
         private void SendClosed()
         {
             // Clears the text before notifying, so the box is empty the next time the popup opens.
-            tboxTare.UnMaskedText = "";
+            ClearTareText();
             if (OnClosed != null)
             {
                 OnClosed(this, new System.EventArgs());
